The screen that starts this drag game is told only when the whole game has finished. It cannot react when the player completes an earlier stage, for example to show progress. Let it optionally learn each time a stage is completed, which stage that was, and how many there are in all. Completions beyond the last stage must not be announced, and existing callers must keep working unchanged.

Init takes a camera and a single finishCallBack, so a caller has one signal for the whole game. The widget itself knows more: the chain of branches on _progressNum picks the behaviour for each stage, and the branch for 3 stops the hint and starts WaitToFinish. That number goes to the holes but never reaches the caller. A caller that wants to advance a progress marker after the first stage has nothing to hook into, and polling would not help because Init hands nothing back.

I want the new signal to be a third, optional argument of Init that carries the stage number. The existing caller passes a camera and its finish method, and with a null default that call still compiles and behaves as it does today. Widening finishCallBack to carry a number would break that caller and mix two meanings in one delegate. A public event would also work, but Init already takes its callback as an argument, so a second one beside it is easier to find. I also expose the number of stages as a constant, so a caller can show "2 of 3" without hardcoding the 3, and the widget uses the same constant as its reporting limit.

The report belongs after the branch chain, not before it. By then the widget has already started whatever the stage calls for, so a listener that throws cannot keep the third stage from reaching WaitToFinish. It also means the number says that a pass is complete, not that the animations it triggers are over, and the parameter's description has to say so. The finish callback probably runs only after a voice clip inside WaitToFinish, which would put the report for stage 3 ahead of it; that order is worth checking.

Take _progressNum at 3. At present the hint stops, WaitToFinish starts and the caller hears nothing at that moment. With the new argument supplied, the same two things happen and then the listener receives 3. Take 4, if the drag controller ever completes another pass: the branch for 3 does not match, and the new check of 4 against a limit of 3 fails, so nothing is reported. Without that limit a progress display could be told "4 of 3". If no listener is given, the null-conditional call does nothing in either case.

I store the listener as the first statement of Init, before anything there is set up, so no completed pass can arrive while it is still unset. A test should pin down that a listener receives 1, 2 and 3 in that order and once each, that a fourth completion stays silent, that stage 3 is reported before the finish callback runs, and that the two-argument call still plays through to its finish.

@@ -143,8 +143,29 @@
             _dragCtrl.PreInit(mRArr, rowArr, toolArr, maskTranArr);
         }
 
-        public void Init(Camera mainCam, Action finishCallBack)
-        {
+        /// <summary>
+        /// Number of stages in one game, and the highest stage that is reported to the stage
+        /// callback.
+        /// </summary>
+        public const int StageCount = 3;
+
+        /// <summary>
+        /// Null when the caller only wants to hear about the end of the game.
+        /// </summary>
+        private Action<int> _stageCallBack;
+
+        /// <param name="mainCam">Camera handed to the drag controller.</param>
+        /// <param name="finishCallBack">Runs when the whole game has finished.</param>
+        /// <param name="stageCallBack">
+        /// Optional. Receives the number of each completed stage, from 1 to StageCount. It marks
+        /// the end of the player's pass; the animations which that pass triggers may still be
+        /// running.
+        /// </param>
+        public void Init(Camera mainCam, Action finishCallBack, Action<int> stageCallBack = null)
+        {
+            // Stored first, so that no completed pass can arrive before the listener is known.
+            _stageCallBack = stageCallBack;
+
             // Setting the mask position, giving the holes their callbacks and setting the mask
             // data happen at once. Filling the holes and arming the drag wait for the voice clip
             // to end, while the finish callback is stored and the prop camera is enabled straight
@@ -276,6 +297,13 @@
             {
                 _dragCtrl.StopHint();
                 ChineseCharacterUtility.StartCor(RefSObject, WaitToFinish());
+            }
+
+            // Reported last, so the stage's own behaviour is already under way when the listener
+            // runs. Passes beyond the last stage are not reported.
+            if (_progressNum <= StageCount)
+            {
+                _stageCallBack?.Invoke(_progressNum);
             }
         }
 
